The predictive maintenance submodel reports the minimum Soft-Omega integrity but not which work it belongs to. It appears beside the worst affected work, which can be a different one, so a reader may inspect the wrong station. The submodel should also identify the work with the lowest value.

The prediction collection writes WorstAffectedWorkId and, directly after it, MinSoftOmegaIntegrity, so the two read as a pair. They are not derived together. The minimum is taken over the Soft-Omega values of all scored culprits, and mapping to a plain list of numbers discards which culprit each value came from. The worst work id is settled separately; one path simply takes the head of scoredCulprits, which need not be the one with the lowest Soft-Omega.

I want the id and the value to come from the same culprit. Picking it with ListModule.MinBy and the existing SoftOmegaSelector does that, and the value is then read from the chosen culprit through the same selector. Keeping the mapped list and searching it again for the matching number would need a second pass and a floating-point comparison. Redefining WorstAffectedWorkId is the other temptation, but that would change the meaning of an element that consumers may already read, so I leave it alone and add MinSoftOmegaWorkId beside the value it explains.

Take two scored culprits, W1 at 0.9 followed by W2 at 0.6, where the worst work falls back to the head. Today the collection says W1 and a minimum of 0.6, and nothing links 0.6 to W2. With the new element it still says W1 and 0.6, and also names W2. With no scored culprits the minimum stays at 1.0 and the new id is "NONE", because MinBy, like Min, throws on an empty list and must stay behind the same guard. If two works tie, MinBy keeps the first in list order.

The visible difference for consumers is one extra string property between MinSoftOmegaIntegrity and SourceControlModelSha256. Any stored snapshot of the full JSON probably needs refreshing, which still has to be checked. A test should pin down the W1 and W2 case, the empty case with "NONE", and a tie, and should assert that WorstAffectedWorkId and MinSoftOmegaIntegrity keep their present values.

@@ -212,13 +212,17 @@
             {
                 worstTargetWorkId = scoredCulprits.HeadOrDefault.Item1.WorkId;
             }
-            // Defaults to 1.0 when there are no culprits, because ListModule.Min would throw on an
-            // empty list.
+            // Defaults to 1.0 and "NONE" when there are no culprits, because ListModule.MinBy would
+            // throw on an empty list.
             double minSoftOmegaValue = 1.0;
+            string minSoftOmegaWorkId = "NONE";
             if (scoredCulprits.TailOrNull != null)
             {
-                var softOmegaList = ListModule.Map(SoftOmegaSelector.Instance, scoredCulprits);
-                minSoftOmegaValue = ListModule.Min(softOmegaList);
+                // Value and work id are read from the same culprit, so they always belong
+                // together; on a tie the first culprit in list order is kept.
+                var weakestCulprit = ListModule.MinBy(SoftOmegaSelector.Instance, scoredCulprits);
+                minSoftOmegaValue = SoftOmegaSelector.Instance.Invoke(weakestCulprit);
+                minSoftOmegaWorkId = weakestCulprit.Item1.WorkId;
             }
 
             // Pre-alert records are built only for culprits that pass WarningOrCriticalPredicate.
@@ -283,6 +287,9 @@
             cmts.AddRange(ruls);
             cmts.Add(arbProp("WorstAffectedWorkId", "xs:string", worstTargetWorkId));
             cmts.Add(arbProp("MinSoftOmegaIntegrity", "xs:double", fmtDouble(minSoftOmegaValue)));
+            // The work with the lowest Soft-Omega can differ from WorstAffectedWorkId, so it is
+            // named separately.
+            cmts.Add(arbProp("MinSoftOmegaWorkId", "xs:string", minSoftOmegaWorkId));
             cmts.Add(arbProp("SourceControlModelSha256", "xs:string", sourceSha256));
             cmts.Add(modelInfoSmc);
 
